The display text of a Tief keeps its separating space even when the code or the description is missing, so lists show a leading or trailing blank, or a lone blank for an empty row. The separator also cannot be chosen. Callers should be able to get the text with their own separator, and no separator should appear when a part is absent. Complete rows must look as before.

Anzeigetext returns tief_tief, a literal space and tief_bez in one concatenation. C# treats a null string as empty there, so nothing fails, but the space is always present. With code "T2" and description "Medium" the result is "T2 Medium", which is right. With a null code and "Medium" the result is " Medium", and with "T2" and no description it is "T2 " with a trailing blank. A row with neither part gives a single space, which a check for an empty string does not catch.

The second gap is that the space is fixed inside the getter. A screen or report that wants "T2 - Medium" has to join tief_tief and tief_bez itself, and then it has to repeat the decision about missing parts. I want that decision in one place, so I add a public method, AnzeigetextMitTrenner, that takes the separator, and let Anzeigetext call it with a single space. An optional argument is not available on a property, and Anzeigetext is an override, so its signature has to stay as it is. Trimming the concatenated result would be shorter, but it would also strip blanks that belong to the stored values, and it would not remove a separator such as " - " cleanly.

The method first looks at the code: if it is null or empty, it returns the description, or an empty string if that is null too. If only the description is missing, it returns the code alone. Otherwise it joins both around the separator. So null and "Medium" now give "Medium", "T2" and null give "T2", and two missing parts give an empty string and never null. "T2" and "Medium" still give "T2 Medium" through Anzeigetext, and " - " passed to the method gives "T2 - Medium".

I test with IsNullOrEmpty and not for whitespace, because a value made only of blanks is still a stored value, and I do not want to reinterpret it here. A null separator needs no special handling: concatenation treats it as empty, so "T2" and "Medium" become "T2Medium", and the method's documentation says so. Callers do notice one difference in Anzeigetext: rows with a missing part lose the stray blank. Code that compares against the old text with the blank would be affected; that is unlikely, but it is worth a search before merging.

The comment above the getter explains that null parts become empty text, which no longer tells the whole story, so it has to describe the new rule. The header comment should mention the method beside Anzeigetext. A test should pin the four combinations of present and missing parts for Anzeigetext, with null and with an empty string as the missing value, and then repeat the complete and the one-sided cases with " - " to show that the separator appears only between two parts.

@@ -1,7 +1,8 @@
 /*
  * Holds one row identified by the numeric key tief_key_tief within a Mandant, with a short code
  * tief_tief, a description, an editor number and an edit date. The code feeds Kennzeichen and,
- * with the description, Anzeigetext. The key feeds Schluessel and _ErmittleID. Setters route each
+ * with the description, Anzeigetext; AnzeigetextMitTrenner joins the same two parts with a
+ * separator chosen by the caller. The key feeds Schluessel and _ErmittleID. Setters route each
  * change through CheckPropertyChanged. Value equality and hashing cover all six backing fields,
  * and Error and the indexer use one static TiefPruefung instance.
  */
@@ -63,11 +64,31 @@
         [IgnoreDataMember]
         public override string Anzeigetext
         {
-            // Code and description separated by a space; null parts become empty text, so code
-            // "T2" with description "Medium" gives "T2 Medium".
+            // Code and description separated by a space, so code "T2" with description "Medium"
+            // gives "T2 Medium". A missing part is left out together with the space.
             get
-            {		return tief_tief + " " + tief_bez;
+            {
+                return AnzeigetextMitTrenner(" ");
             }
+        }
+
+        /// <summary>
+        /// Anzeigetext aus Kennzeichen und Bezeichnung mit frei wählbarem Trenner.
+        /// Der Trenner erscheint nur, wenn beide Teile vorhanden sind.
+        /// </summary>
+        /// <param name="trenner">Text zwischen den beiden Teilen; null wirkt wie ein leerer Text</param>
+        /// <returns>Anzeigetext, nie null</returns>
+        public string AnzeigetextMitTrenner(string trenner)
+        {
+            if (string.IsNullOrEmpty(tief_tief))
+            {
+                return tief_bez ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(tief_bez))
+            {
+                return tief_tief;
+            }
+            return tief_tief + trenner + tief_bez;
         }
 
         public override string ToString()
